Roulette skills with no width of their own are sized so that the 24-point wheel can end up partly empty or overfilled. For player monsters and enemies alike, they should share exactly the points that the set widths leave free, or get none if nothing is left. Set widths must stay as they are.

Both loops give a skill its own width when that value is above zero, and otherwise 24 divided by the number of all skills in the list. When every skill lacks a width, that fallback is right only if the count divides 24. Five skills without a width get 4 points each, so the layout stops at 20 and the last four points belong to no skill. In a mixed list the fallback ignores what the set widths already take: 12, 0, 0 becomes 12, 8, 8, which adds up to 28 and runs past the wheel.

The cause is that the divisor and the dividend both describe the whole wheel, not the part still open. I count the skills without a width and the points the set widths leave, then let each unset skill take its share of what remains and reduce both numbers. Five unset skills then get 4, 5, 5, 5, 5, and 12, 0, 0 becomes 12, 6, 6. Handing the whole rounding remainder to the last skill would also close the gap, but it would make that skill 8 points wide against 4 for the others, which tilts the odds far more.

If the set widths already reach 24 or more, the free amount is held at zero. For 12, 12, 0 the third skill now gets 0 where it gets 8 today, starting at point 24. The division is safe because it runs only for an unset skill, and that skill is still in the count. A list whose widths are all set keeps its layout even when the sum is not 24, since I have no basis for overriding authored values.

BattleAI also goes through MappingCharacter and EnemyMapping, so its battles get the same widths. Landing odds do shift for the affected lists, and whether anything else recomputes these widths still has to be checked. Tests should pin the widths and start points for five unset skills, for 12, 0, 0 and for 12, 12, 0, on the player and enemy side, and confirm that four unset skills still get 6 each.

@@ -161,6 +161,8 @@
 				c.specialSkill = userMonter.SpecialSkill;
 				c.CurrentTurnNum = c.MaxTurnNum;
 				int startPoint = 0;
+				int unsetCount = userMonter.ActiveSkillList.Count(s => s.Num <= 0);
+				int freePoint = System.Math.Max(0, 24 - userMonter.ActiveSkillList.Where(s => s.Num > 0).Sum(s => s.Num));
 				foreach (ItemNum active in userMonter.ActiveSkillList) {
 					Skill skill = new Skill ();
 					var act = CRUDFactory.GetCRUDByModel<MasterSkill>().FindById (active.Id);
@@ -169,10 +171,14 @@
 					skill.masterSkill = act;
 
 					// Skills fill a 24-point roulette in list order. A skill with Num > 0 keeps
-					// its own width; otherwise it gets 24 divided by the skill count, using
-					// integer division, so 5 skills get 4 points each and cover 20 points. Widths
+					// its own width; the others split the points those widths leave free, so 5
+					// skills without a width get 4, 5, 5, 5, 5 and 12, 0, 0 gives 12, 6, 6. Widths
 					// 6, 6, 12 give start points 0, 6, 12.
-					skill.numPoint = (active.Num > 0) ? active.Num : 24/userMonter.ActiveSkillList.Count;
+					skill.numPoint = (active.Num > 0) ? active.Num : freePoint / unsetCount;
+					if (active.Num <= 0) {
+						freePoint -= skill.numPoint;
+						unsetCount--;
+					}
 					skill.startPoint = startPoint;
 					startPoint += skill.numPoint;
 					c.activeSkills.Add (skill);
@@ -481,6 +487,8 @@
                         c.IsBoss=isBoss;
 						c.activeSkills.Clear();
 						int startPoint = 0;
+						int unsetCount = enemy.RoulettePointList.Count(s => s.Point <= 0);
+						int freePoint = System.Math.Max(0, 24 - enemy.RoulettePointList.Where(s => s.Point > 0).Sum(s => s.Point));
 						foreach (var active in enemy.RoulettePointList)
 						{
 							Skill skill = new Skill();
@@ -491,7 +499,12 @@
 							skill.masterSkill = act;
 							// Same 24-point roulette layout as player skills, driven by the
 							// enemy's roulette points.
-							skill.numPoint = (active.Point > 0) ? active.Point : 24/enemy.RoulettePointList.Count;
+							skill.numPoint = (active.Point > 0) ? active.Point : freePoint / unsetCount;
+							if (active.Point <= 0)
+							{
+								freePoint -= skill.numPoint;
+								unsetCount--;
+							}
 							skill.startPoint = startPoint;
 							startPoint += skill.numPoint;
 							c.activeSkills.Add(skill);
